When a chart's split type element carries a val that the program does not know, reading it quietly yields auto. That result is identical to a file that really says auto, or that leaves the attribute out. Code that loads a chart therefore cannot tell that a setting was lost, let alone say which one. Please let loading code find out that the value was not recognized and get at the text the file held. Reading must stay tolerant, and existing callers must get exactly the split type they get today.

The reader starts val at ST_SplitType.auto and goes through the attributes of the current element. When it parses the attribute, it passes ST_SplitType.auto as the fallback, and the comment there says that an unparseable value falls back to auto instead of throwing. So three situations end in the same result: the attribute is absent, it says auto, or it says something the enum does not know. The only output is the enum value, so the difference is gone once the method returns.

Being tolerant is right, because one odd attribute should not stop a workbook from loading. What is missing is the information. The deserializer calls the reader with an out val and then builds a new CT_SplitType from that value, and the save side passes instance.Val to Write. An unknown split type therefore probably comes back out as auto after a load and a save, with nothing in between able to notice.

I want the class itself to carry the unrecognized text, next to the value it explains. A read-only UnrecognizedVal property does that: it holds the raw attribute text when the value fell back, and null otherwise. The text is more useful than a flag, since a loader that wants to warn needs to say what was in the file, and a null check already answers the yes or no question.

To fill it, I add a Read that takes only the part manager and returns a populated CT_SplitType. The existing Read with the single out parameter keeps its signature and its result, so the deserializer still compiles and gets the same enum value. Both go through one private Read that has a second out parameter for the text, so the attribute loop exists once and the two entry points cannot drift apart. The deserializer does not gain anything until it moves to the new entry point. That is a separate step, and this class has to offer the information first.

The awkward part is recognizing a fallback, because the parser signals failure only by returning the value I hand it. A result other than auto must have been parsed. A result of auto is ambiguous, so I compare the raw text with what GetEnumAttributeString gives for ST_SplitType.auto, using an ordinal comparison. If they match, the file really said auto; if not, the parser fell back. This asks the same helper class for the spelling, so I do not have to repeat a literal.

I considered passing an impossible enum value as the fallback and testing for it afterwards. It would avoid the text comparison, but it puts an undefined ST_SplitType into the path that existing callers depend on, and a missed translation would leak it. With the comparison, the parse line stays as it is. The assumption I take on is that the parser accepts only the spelling the helper writes. If it also accepts another casing of auto, that text would be reported as unrecognized although the value is correct, so this still has to be checked against the parser. The enum result would be right in either case.

Some examples make the difference concrete. With val="quartile", which I take to be no known split type, the present reader returns auto and nothing else. The new instance-returning Read gives Val as auto and UnrecognizedVal as "quartile", while the old entry point still returns auto. With val="auto", both give auto, and UnrecognizedVal is null as long as the helper spells the member that way. With no attribute at all, the loop never reaches the assignment, so the starting values stand: auto and null.

An empty attribute is worth a thought. If the parser falls back for it, as it probably does, the text kept is an empty string and not null, so it still counts as unrecognized and differs from an absent attribute. That is why the property should be tested against null and not for emptiness, and why its summary says null applies in every other case.

The text must not outlive the value it describes. If someone loads an unknown split type and then assigns Val, the old text says nothing about the new value. So the Val setter clears it. This has a consequence for the new Read: it has to assign Val first and store the text afterwards, otherwise its own initializer would wipe the text. I leave a comment there because the order looks arbitrary.

Tests should pin down the three cases that used to be indistinguishable, plus a known value other than auto, which must come back with a null text. They should run each input through both internal shapes of Read and require the same enum value, since that is the promise to present callers. One more test should load an unknown value, assign Val, and expect UnrecognizedVal to be null. I leave writing alone: putting an unknown value back into a saved file is a different decision, and nothing here changes what gets saved.

@@ -41,12 +41,32 @@
             set
             {
                 this.valField = value;
+                // The kept text only explains a fallback, so a newly assigned value makes it stale.
+                this.unrecognizedValField = null;
             }
         }
 
         #endregion
 
 
+
+        #region UnrecognizedVal
+
+        private string unrecognizedValField;
+
+        /// <summary>
+        /// The text of the val attribute when it named no known split type and Val fell back to auto,
+        /// or null in every other case.
+        /// </summary>
+        public string UnrecognizedVal
+        {
+            get
+            {
+                return this.unrecognizedValField;
+            }
+        }
+
+        #endregion
 
         #endregion Public Properties
         #region Public Static Methods
@@ -59,6 +79,19 @@
         internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase 
     partManager,  out ST_SplitType val)
         {
+            string unrecognizedVal;
+            Read(partManager, out val, out unrecognizedVal);
+        }
+
+        /// <summary>
+        /// Reads the specified part manager and reports the attribute text that was not recognized.
+        /// </summary>
+        /// <param name="partManager">The part manager.</param>
+        /// <param name="val">The val.</param>
+        /// <param name="unrecognizedVal">The text that fell back to auto, or null.</param>
+        private static void Read(XmlPartManagerBase partManager, out ST_SplitType val, out string unrecognizedVal)
+        {
+            unrecognizedVal = null;
             // An absent attribute leaves the result at auto, which matches DefaultVal.
             val = ST_SplitType.auto;
 
@@ -74,9 +107,32 @@
                         // An unparseable value falls back to auto instead of throwing, unlike the
                         // numeric read in CT_SecondPieSize.
                         val = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SplitType>(attrValue.Value, ST_SplitType.auto);
+                        // The parser signals a failure only through the fallback, so auto counts as
+                        // recognized only when the text really spells it.
+                        string autoText = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_SplitType>(ST_SplitType.auto);
+                        bool fellBack = val == ST_SplitType.auto && !string.Equals(attrValue.Value, autoText, StringComparison.Ordinal);
+                        unrecognizedVal = fellBack ? attrValue.Value : null;
                         break;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads the specified part manager into a new instance, which also keeps unrecognized text.
+        /// </summary>
+        /// <param name="partManager">The part manager.</param>
+        /// <returns>The split type that was read.</returns>
+        internal static CT_SplitType Read(XmlPartManagerBase partManager)
+        {
+            ST_SplitType val;
+            string unrecognizedVal;
+            Read(partManager, out val, out unrecognizedVal);
+
+            CT_SplitType splitType = new CT_SplitType { Val = val };
+            // Stored after Val, because assigning Val clears the text.
+            splitType.unrecognizedValField = unrecognizedVal;
+            return splitType;
         }
 
 
